The special room carousel gives a stop to every name in the special room list, even when that name has no location. Such a stop gets a tile that is never set up or registered, so players turn to a blank panel. The new-room count includes those names too, so it can announce a room nobody can find. We want only special rooms that have a location to take up stops and be counted as new, with the current game's room still at angle zero. When every special room has a location, nothing should change.

The carousel takes its size straight from the name list: `StopAmount` is `SpecialRoomLocations.Count` times `numberOfCopiesPerItem`. `ReplaceItem` then instantiates a tile for whatever stop it is given, rotates it and pushes it out by `radius`, and only afterwards looks up the `LocationDefinition`. If the lookup returns null, the tile skips `setupTile`, `AddLocationTile` and the renaming, but the object has already been created and placed. So the code knows that a name may lack a location, and its answer is to leave an unset tile in the ring.

`CheckNewRooms` does not ask the question at all. It walks the same name list and raises `numberOfRooms` whenever `GetNewRoom` is above zero. A stored value for a room with no location therefore adds to the count while the matching tile is blank. Both symptoms have one cause: the raw list of names is treated as the list of rooms the player can enter.

Hiding the blank tile inside the null branch would be the smallest answer, but it leaves a gap in the ring, because the stop still exists and still takes its share of the circle. It would do nothing for the count either. The better place to decide is before any stop is counted, so that size, tile choice and new-room count all draw on the same set. I add `GetLocatedRooms`, which keeps the names for which `GetLocationByName` returns something, in their existing order, and let `StopAmount`, `ReplaceItem` and `CheckNewRooms` use it.

Filtering alone would break the centring. The value from `GetSpecialRoomIndexByLocation` is probably an index into the full list, since the stops are numbered by that list today. Once names drop out, that index no longer matches the stop numbers. `GetCurrentRoomPosition` therefore starts from the index and takes one off for each earlier name without a location. A negative index, if that is how the manager reports a current room that is not special, never enters the loop and comes back as it is, so the shift in that case is the same as now.

Take four special rooms A, B, C and D with two copies each, where B has no location and the current game is in D, at index 3. Today there are eight stops, and stops 1 and 5 are blank tiles for B. Stop 3 gets slot 0, and stop 1 gives -2, which wraps to 6. With the new lines there are six stops over A, C and D, and the current position becomes 2. Stop 2, which is D, gets slot 0, and stop 1, which is C, gives -1 and wraps to 5. Had I kept the raw index of 3, stop 3 would face the player, and that is A. If B and C are both marked new, the count today is 2; afterwards it is 1.

The room picked by `di` needs no new arithmetic, because it divides `StopAmount` by the copy count and so follows the smaller number by itself. What must change is the list it indexes, which has to be the filtered one. After that the null test around `setupTile` has no case left to catch, as each name from that list has just been resolved. I drop the test so that the code does not suggest blank tiles are still expected.

`StopAmount` may well be read often, perhaps every frame, so I do not want a new list on each read. The helper refills one private list and returns it. I prefer that to filtering once and keeping the result, because I cannot tell from this class when the locations manager has finished loading, and a set kept too early would stay wrong. The price is a few name lookups per read, which is small for a handful of rooms. No caller here keeps the list beyond its own method.

Some things outside this class still have to be checked. `stopAngleIncrement` presumably follows from `StopAmount`; if it is a fixed setting, the smaller ring would not close evenly. The location definitions should also be in place before the carousel is built and the new rooms are counted, since an unloaded definition now means a missing stop. If no special room has a location, `StopAmount` is zero, just as it already is for an empty list. `CarouselRoom` and `LocationTileInfo` only hold references of this type, and no public member changes its signature.

A test should pin down the A to D example: six stops, no tile without a location, D at angle zero, and a count of 1. A second case with a location for all four rooms should give eight stops, stop 1 at slot 6 and a count of 2, which are today's values. A third, with the gap after the current room, should show that the position is not reduced.

@@ -1,9 +1,11 @@
 /*
- * A carousel variant holding the special rooms, each repeated numberOfCopiesPerItem times. Each
- * stop's tile is placed so that the current game's special room sits at angle zero. Each tile that
- * finds its location is registered with the locations controller. CheckNewRooms shows a count of
- * special rooms marked new, or hides the group.
+ * A carousel variant holding the special rooms that have a location, each repeated
+ * numberOfCopiesPerItem times. Special rooms without a location get no stop. Each stop's tile is
+ * placed so that the current game's special room sits at angle zero, and is registered with the
+ * locations controller. CheckNewRooms shows a count of the held rooms marked new, or hides the
+ * group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialRoomCarousel : MenuCarousel
@@ -14,8 +16,8 @@
     {
         get 
         { 
-            // With 4 special rooms and 2 copies each, the carousel has 8 stops.
-            return LocationsManager.Instance.SpecialRoomLocations.Count * numberOfCopiesPerItem;
+            // With 4 located special rooms and 2 copies each, the carousel has 8 stops.
+            return GetLocatedRooms().Count * numberOfCopiesPerItem;
         }
     }
 
@@ -23,6 +25,34 @@
     {
         LocationsController.Instance.DeleteLocationTiles(true);
     }
+
+	// Refilled and returned by GetLocatedRooms, so that reading StopAmount allocates nothing.
+	private readonly List<string> locatedRooms = new List<string>();
+
+	// The names of the special rooms that have a location, in the order of SpecialRoomLocations.
+	private List<string> GetLocatedRooms()
+	{
+		locatedRooms.Clear();
+		for (int i = 0; i < LocationsManager.Instance.SpecialRoomLocations.Count; i++)
+		{
+			string roomName = LocationsManager.Instance.SpecialRoomLocations[i];
+			if (LocationsManager.Instance.GetLocationByName(roomName) != null)
+				locatedRooms.Add(roomName);
+		}
+		return locatedRooms;
+	}
+
+	// The current room's special-room index, less the earlier special rooms that have no stop.
+	private int GetCurrentRoomPosition()
+	{
+		int position = LocationsManager.Instance.GetSpecialRoomIndexByLocation(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex));
+		for (int i = position - 1; i >= 0; i--)
+		{
+			if (LocationsManager.Instance.GetLocationByName(LocationsManager.Instance.SpecialRoomLocations[i]) == null)
+				position--;
+		}
+		return position;
+	}
 	
 	public override void ReplaceItem(int stopNumber, GameObject newItem)
     {
@@ -31,37 +61,34 @@
 	    int di = stopNumber % (StopAmount / numberOfCopiesPerItem);
 		menuItems[stopNumber] = newItem;
 
-		// slot shifts the stop by the current room's special-room index, so that stop gets angle
-		// zero; with index 3, stop 1 gives -2, wrapped below to 6.
-		int slot = stopNumber - LocationsManager.Instance.GetSpecialRoomIndexByLocation(LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex));
+		// slot shifts the stop by the current room's position among the located rooms, so that stop
+		// gets angle zero; with position 3 of 8 stops, stop 1 gives -2, wrapped below to 6.
+		int slot = stopNumber - GetCurrentRoomPosition();
 		
 		if (slot < 0) slot = StopAmount + slot;
 		
 		menuItems[stopNumber] = NGUITools.AddChild(menuItemRoot.gameObject, menuItemPrefab, false);
         menuItems[stopNumber].transform.localRotation = Quaternion.Euler(0, -(stopAngleIncrement * slot), 0);
 		menuItems[stopNumber].transform.Translate(0, 0, -radius);		
-        string rName = LocationsManager.Instance.SpecialRoomLocations[di];
+        string rName = GetLocatedRooms()[di];
 		LocationDefinition location = LocationsManager.Instance.GetLocationByName(rName);
 				
 		LocationTileInfo tileInfo = menuItems[stopNumber].GetComponent(typeof(LocationTileInfo)) as LocationTileInfo;
 		tileInfo.LocationIndex = LocationsManager.Instance.GetIndexByLocation(rName);
-        // Tiles whose room name has no location stay unset and are not registered with the
-        // controller.
-        if (location != null)
-        {
-            tileInfo.setupTile(location, null, this);
-            LocationsController.Instance.AddLocationTile(tileInfo);
-            menuItems[stopNumber].name = tileInfo.locationLabel.text;
-        }
+        // Only located rooms have stops, so every tile can be set up and registered.
+        tileInfo.setupTile(location, null, this);
+        LocationsController.Instance.AddLocationTile(tileInfo);
+        menuItems[stopNumber].name = tileInfo.locationLabel.text;
 	}
 	
 	public override void CheckNewRooms()
 	{	
 	    var numberOfRooms = 0;
-		for (int lc = 0; lc < LocationsManager.Instance.SpecialRoomLocations.Count; lc++)
+		List<string> rooms = GetLocatedRooms();
+		for (int lc = 0; lc < rooms.Count; lc++)
 		{
-			// A room counts as new when the player's stored value for it is above zero.
-			if (App.Player.Properties.GetNewRoom(LocationsManager.Instance.SpecialRoomLocations[lc]) > 0)
+			// A located room counts as new when the player's stored value for it is above zero.
+			if (App.Player.Properties.GetNewRoom(rooms[lc]) > 0)
                 numberOfRooms++;
 		}
 
